When an alert goes out by both email and SMS, an exception in the email step means the SMS is never sent. The same happens when no email settings are stored: the combined send has no null check, so it fails on a null reference and reports that instead. The SMS is the channel most likely to reach someone when mail is broken, so it should always be tried, and each channel's failure should be reported on its own. The four copies of the failure-reporting block should also become one, so the two channels report failures the same way.

Today SendEmailAndSms puts everything in one try. It loads the email config, calls SendWarning, reads the phone number and calls ConnectToApi().SendSms. Any exception thrown before the SMS call ends up in the single catch. That covers a failure inside SendWarning, in LoadConfig, or in the line that reads config.SenderAddress. Once in the catch, the SMS line is simply never reached. For an alerting path this is the wrong way round. When the mail server is down, the SMS is the message that still has a chance of arriving, and it is exactly the one that gets dropped.

There is a second problem in the same method. SendEmail checks whether config is null and quietly skips the email if it is. SendEmailAndSms makes no such check. It dereferences config.SenderAddress straight away, so a machine with no stored email settings gets a NullReferenceException. The user sees an "object reference" message box, or the service writes that text to its error file, and the SMS is not sent. The two entry points disagree about what "no email configured" means. The one used by the backup and API-check code, which always pairs email with SMS, has the harsher and less useful behaviour.

Every call site I know of uses SendEmailAndSms as "tell the operator by email and SMS" and follows it with a separate SendToTelegram. None of them expects SMS delivery to depend on email delivery. Separating the two channels inside the combined method therefore fits how the method is already used. It needs no caller changes: the signature and name stay as they are, and the calls with "هشدار" as the subject still compile and still send the same subject and message.

The simplest way to get independent channels is for SendEmailAndSms to call SendEmail and then SendSms. Both already exist, and both already wrap their own work in a try/catch that reports and swallows. SendEmail brings its null check with it, so a missing email config now skips only the email, consistent with the standalone method. SendSms then runs whatever happened to the email. The alternative the code itself suggests is to keep the inline body and split it into two try blocks. That would leave a third copy of both sends and a fourth copy of the catch, and the combined method could drift from the single-channel ones, as it already differs from SendEmail over the null check. Delegating means there is one definition of "send an email alert" and one of "send an SMS alert".

The catch body appears four times, identical apart from whitespace and the comments in the SendEmailAndSms copy. With callFromUI true it uses Dispatcher.Invoke to log through ClassExceptions.exception and show csGartevelMessageBox. Otherwise it logs and appends ex.Message to the file from GetServiceExceptionFilePath. Once the combined method stops carrying its own catch, three copies remain, and each channel's failures should be reported identically. I am moving that body into one private method of the class and calling it from each catch. The branches, the arguments (string.Empty on the UI side, "" on the service side) and the message text stay as they are. Only the place where the code lives changes. The comments about Invoke blocking and about the flag not changing the error file path go with that body, so they remain true.

Take an SMTP failure with callFromUI false. SendWarning throws with a message such as "Failure sending mail.". Currently the catch logs it and writes one line with that text to the service error file, and no SMS is sent. Under the new lines SendEmail's catch logs it and writes the same single line. Then SendSms runs, reads the phone number and calls ConnectToApi().SendSms. If that succeeds, the operator receives the SMS and the error file holds exactly one line, as before.

Now take a machine with no stored email settings, with callFromUI true. Currently LoadConfig returns null, config.SenderAddress throws a NullReferenceException, and a message box shows its message before the method returns without sending an SMS. Under the new lines SendEmail sees the null config and does nothing, and SendSms sends the text message. No message box appears unless the SMS itself fails. Callers can notice this: a missing email config no longer produces an error report from the combined call.

There is a new edge case: both channels fail. Today at most one failure is reported per call. Afterwards the email failure is reported first and the SMS failure second, so the service error file can gain two lines from one call, and the UI can show two message boxes one after the other. I think that is the right result, since the two faults need separate fixes and hiding the second behind the first is the current problem. The doc comment on SendEmailAndSms has to say that one call can report twice.

On the UI path, the order of events also matters. Dispatcher.Invoke does not return until its delegate returns, and csGartevelMessageBox.Show with an OK button probably blocks until it is dismissed. So when the email fails with callFromUI true, the SMS probably goes out only after the user closes the first box. That delays the SMS rather than dropping it, which is still a clear improvement, and nothing new blocks the UI thread because the box was already shown there before. Reversing the order to send the SMS first would change the order of sends that callers and recipients currently see, so email stays first.

Some things stay exactly the same. SendEmail still builds its own EmailClass for LoadConfig and another for SendWarning, and still passes SenderAddress twice. SendSms still creates a SmsClass for GetPhoneNumber and a ConnectToApi for the send. SendToTelegram keeps its list append outside the lock and its 20-second sleep inside it. Only its catch body becomes the shared call. The static LockNotify is untouched, so Telegram pacing across instances does not change.

The file header currently says every method swallows its own errors and describes the two reporting branches inline. Both are still true, but the header should now point out that the combined call sends the channels independently and that all failures go through one reporting path. The old doc comment on SendEmailAndSms becomes false: it says email failure skips the SMS and that a null config ends in the catch. It has to be replaced, not kept.

I considered whether SendEmailAndSms should keep a try of its own around the two calls. Both SendEmail and SendSms catch Exception and report it, so nothing they run escapes. A try around them would catch nothing and would only suggest a failure path that does not exist. I am leaving the combined method as two plain calls.

A test should pin down these behaviours. With a config loader that returns null and a working SMS, the combined call sends the SMS and reports nothing. With SendWarning throwing, the SMS is still attempted and exactly one report is made for the email. With both failing, two reports are made, email first. On the service path, each report appends ex.Message to the path from GetServiceExceptionFilePath, as before. The single-channel SendEmail and SendSms should report exactly as they do today.

This keeps the alerting contract the program relies on. Every public method still returns normally whatever fails, the public signatures are unchanged, and each channel now succeeds or fails on its own merits.

@@ -1,9 +1,11 @@
 /*
  * Sends alert messages by email, SMS or Telegram, loading the stored sender, phone and Telegram
- * settings fresh on each call. Every method swallows its own errors. With callFromUI true, the
- * error is logged and shown in a message box through the WPF dispatcher; otherwise it is logged
- * and appended to the service error file from WindowsService. Telegram sends are serialized across
- * all instances by one static lock.
+ * settings fresh on each call. Every channel swallows its own errors and reports them through one
+ * shared path: with callFromUI true, the error is logged and shown in a message box through the
+ * WPF dispatcher; otherwise it is logged and appended to the service error file from
+ * WindowsService. The combined email and SMS call sends the two channels independently, so a
+ * failed email never stops the SMS. Telegram sends are serialized across all instances by one
+ * static lock.
  */
 using JallaTia.WpfClasses.GartevelMessageBox;
 using JallaTia.WpfClasses.Models;
@@ -16,40 +18,37 @@
     public class Notification
     {
         /// <summary>
-        /// Email goes first, inside the same try as the SMS. Any email failure therefore skips the
-        /// SMS and ends in the catch, and so does a null config, because there is no null check
-        /// here, unlike SendEmail.
+        /// Email goes first, then the SMS, each through its own method with its own error handling.
+        /// An email failure is reported and the SMS is still sent; a null email config skips only
+        /// the email, as in SendEmail. If both channels fail, one call reports twice, email first.
         /// </summary>
         public void SendEmailAndSms(string emailSubject,string message,bool callFromUI)
         {
-            try
+            SendEmail(emailSubject, message, callFromUI);
+            SendSms(message, callFromUI);
+        }
+
+        /// <summary>
+        /// Shared failure path for every channel.
+        /// </summary>
+        private void ReportFailure(Exception ex, bool callFromUI)
+        {
+            if (callFromUI)
             {
-                var config = new EmailClass().LoadConfig();
-                // SenderAddress is passed for both of the first two arguments.
-                new EmailClass().SendWarning(config.SenderAddress, config.SenderAddress, emailSubject, message, config.Password, callFromUI);
-
-                var phoneNumber = new SmsClass().GetPhoneNumber();
-                new ConnectToApi().SendSms(message, phoneNumber,callFromUI);
+                // Invoke runs the logging and the message box call on the UI thread, and this
+                // thread waits until that delegate returns.
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    ClassExceptions.exception(ex, string.Empty);
+                    csGartevelMessageBox.Show(ex.Message, "", MessageBoxButton.OK);
+                });
             }
-            catch (Exception ex)
+            else
             {
-                if (callFromUI)
-                {
-                    // Invoke runs the logging and the message box call on the UI thread, and this
-                    // thread waits until that delegate returns.
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        ClassExceptions.exception(ex, string.Empty);
-                        csGartevelMessageBox.Show(ex.Message, "",MessageBoxButton.OK);
-                    });
-                }
-                else
-                {
-                    ClassExceptions.exception(ex, "");
-                    // The flag passed to GetServiceExceptionFilePath does not change the path; it
-                    // is always the error file in the fixed service folder.
-                    new WindowsService().WriteOnServiceErrorLogFile(new WindowsService().GetServiceExceptionFilePath(callFromUI), ex.Message);
-                }
+                ClassExceptions.exception(ex, "");
+                // The flag passed to GetServiceExceptionFilePath does not change the path; it
+                // is always the error file in the fixed service folder.
+                new WindowsService().WriteOnServiceErrorLogFile(new WindowsService().GetServiceExceptionFilePath(callFromUI), ex.Message);
             }
         }
 
@@ -68,19 +67,7 @@
             }
             catch (Exception ex)
             {
-                if (callFromUI)
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        ClassExceptions.exception(ex, string.Empty);
-                        csGartevelMessageBox.Show(ex.Message, "", MessageBoxButton.OK);
-                    });
-                }
-                else
-                {
-                    ClassExceptions.exception(ex, "");
-                    new WindowsService().WriteOnServiceErrorLogFile(new WindowsService().GetServiceExceptionFilePath(callFromUI), ex.Message);
-                }
+                ReportFailure(ex, callFromUI);
             }
         }
 
@@ -93,19 +80,7 @@
             }
             catch (Exception ex)
             {
-                if (callFromUI)
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        ClassExceptions.exception(ex, string.Empty);
-                        csGartevelMessageBox.Show(ex.Message, "", MessageBoxButton.OK);
-                    });
-                }
-                else
-                {
-                    ClassExceptions.exception(ex, "");
-                    new WindowsService().WriteOnServiceErrorLogFile(new WindowsService().GetServiceExceptionFilePath(callFromUI), ex.Message);
-                }
+                ReportFailure(ex, callFromUI);
             }
         }
 
@@ -137,19 +112,7 @@
             }
             catch (Exception ex)
             {
-                if (callFromUI)
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        ClassExceptions.exception(ex, string.Empty);
-                        csGartevelMessageBox.Show(ex.Message, "", MessageBoxButton.OK);
-                    });
-                }
-                else
-                {
-                    ClassExceptions.exception(ex, "");
-                    new WindowsService().WriteOnServiceErrorLogFile(new WindowsService().GetServiceExceptionFilePath(callFromUI), ex.Message);
-                }
+                ReportFailure(ex, callFromUI);
             }
         }
     }
